Every chest group in the drop prefabs asset is tied to the same folder. If the open, closed, second closed and main chests are sorted into folders of their own, the designer has to repeat a subfolder in every single name, and a group can never live outside the common folder.

Let each of the four chest groups optionally have its own folder in the inspector, used in place of the common one. Groups that leave it blank must keep exactly the paths they have today. Unloading must always target the same paths the chests were handed out under.

The asset holds four arrays of chest names, and every one of them ends up in GetPath, which puts a single shared _folder in front of the name. The getters reach it through GetPaths and the unloading side reaches it through Dispose. Neither route says which group a name came from, so the group cannot influence the path at all. That is the whole limitation: the information is lost one call before it would be needed.

Today a designer can work around it only partly. A name may itself contain a slash, so with the common folder "Chests" the entry "Open/wood" gives "Chests/Open/wood". That means repeating "Open/" in each entry of the array, and correcting each entry again when the folder is renamed. It also never escapes "Chests", because the common folder is always put first. A group kept under, say, "Winter/Chests" is simply out of reach without moving the common folder for the other three groups.

I want one optional folder per group, next to the name arrays. When it is filled in, it replaces the common folder for that group; when it is blank, the common folder applies. I prefer replacing to appending. Appending would only shorten what the slash in the name already achieves, while replacing covers both situations: a group below the common folder can spell out its full folder, and a group elsewhere can do the same.

The tidier data model would be a small serializable type holding a folder and its names, with four fields of that type. I decide against it because the arrays are serialized fields. Changing _open from a string array to another type would make existing assets lose the names entered in them, unless a migration step came along too. Four additional string fields leave the existing fields and their names alone, so saved assets keep their data and merely gain empty settings.

The fallback belongs in the path building itself, not in the getters. If the getters decided on a folder and DisposeAll decided again, there would be two copies of the rule, and a difference between them would make the loader unload a path that was never handed out. So GetPath takes the group's folder along with the file name and asks one small helper, ResolveFolder, which folder counts. GetPaths and Dispose only pass the group's setting through and know nothing about the fallback.

What remains duplicated is the pairing of array and folder: GetClosedChests has to pass _closedFolder with _closed, and DisposeAll has to do the same. That is the spot where a slip is easiest, particularly between _closed and _closed2, whose names differ by one digit. The parallel naming of the fields makes such a slip visible on reading, and a test should cover it as well.

Take the common folder "Chests", with "wood" in both _open and _closed. At present GetOpenChests and GetClosedChests both return "Chests/wood", so two different prefabs with the same file name cannot be told apart. With the open group's folder set to "Chests/Open" and the closed one left blank, GetOpenChests returns "Chests/Open/wood" and GetClosedChests still returns "Chests/wood". DisposeAll then unloads "Chests/wood" for the closed group and "Chests/Open/wood" for the open group, which are exactly the paths the getters gave out.

For an asset that nobody touches after this, all four settings are empty. With "Chests" and "wood", the path is "Chests/wood" before and after, for every group and for loading and unloading alike. I treat null like empty, because an instance created from code may never have had the fields filled in. I also treat a string of only spaces as blank: a stray space in an inspector field is nearly impossible to notice, and it would otherwise give a path such as " /wood".

I do not normalise anything beyond that. A folder entered as "Chests/" yields "Chests//wood", which is what the common folder already does with the same input. Trimming slashes only for the new settings would make the two behave differently, and trimming them for the common folder too would change paths that existing assets produce. Neither is part of this need, so the tooltips simply describe the value as a folder.

The callers need no attention. IslandsFabric calls the four getters without arguments and the island's spawning manager calls DisposeAll the same way, and all of those signatures stay as they are. The order inside each array is unchanged, and so is the order in which DisposeAll goes through the groups: closed, second closed, open, main. Only the private methods gain a parameter, so nothing outside the class can be affected at compile time.

Two comments become inaccurate and have to follow. The description at the top says the chest names sit under one folder, which is no longer the full story, and the summary on GetPath explains its joining with just one folder. I also want the top description to say that loading and unloading agree on the folder as well as on the format, since that is now a second thing that could drift. In the inspector, a header should state that blank means the common folder, so that nobody feels obliged to fill in all four.

A test should set a different folder for each group along with distinct names, and compare each getter's result with the expected paths, which catches crossed pairings. It should then call DisposeAll with a recording loader, if the resource loader can be replaced in tests, which still has to be checked, and confirm that the unloaded paths equal the union of the four getter results. A second case leaves all the group folders blank, once as null and once as spaces, and expects the common folder in every path. A mixed case with only one group set confirms that the others are not affected by it.

@@ -1,8 +1,9 @@
 /*
- * Editor-configured asset listing drop resource prefabs and four groups of chest file names under
- * one folder. Chest getters turn names into "folder/name" paths through GetPath, and DisposeAll
- * unloads those same paths through ResourceManager.ResourceLoader, so loading and unloading agree
- * on the path format.
+ * Editor-configured asset listing drop resource prefabs and four groups of chest file names. Each
+ * group may name its own folder; a group that leaves it blank uses the common one. Chest getters
+ * turn names into "folder/name" paths through GetPath, and DisposeAll unloads those same paths
+ * through ResourceManager.ResourceLoader, so loading and unloading agree on the folder and on the
+ * path format.
  */
 using System;
 using Survival.Components;
@@ -25,6 +26,19 @@
         private string[] _closed2;
         [SerializeField]
         private string[] _main;
+        [Header("Chest group folders (blank = common folder)")]
+        [SerializeField]
+        [Tooltip("Folder of the open chests, used instead of the common folder.")]
+        private string _openFolder;
+        [SerializeField]
+        [Tooltip("Folder of the closed chests, used instead of the common folder.")]
+        private string _closedFolder;
+        [SerializeField]
+        [Tooltip("Folder of the second closed chests, used instead of the common folder.")]
+        private string _closed2Folder;
+        [SerializeField]
+        [Tooltip("Folder of the main chests, used instead of the common folder.")]
+        private string _mainFolder;
 
         /// <summary>
         /// Collects the PickableComponent of each resource prefab, logging and skipping prefabs
@@ -59,65 +73,83 @@
 
         public string[] GetOpenChests()
         {
-            return GetPaths(_open);
+            return GetPaths(_openFolder, _open);
         }
         public string[] GetClosedChests()
         {
-            return GetPaths(_closed);
+            return GetPaths(_closedFolder, _closed);
         }
         public string[] GetClosed2Chests()
         {
-            return GetPaths(_closed2);
+            return GetPaths(_closed2Folder, _closed2);
         }
 
         public string[] GetMainChests()
         {
-            return GetPaths(_main);
+            return GetPaths(_mainFolder, _main);
         }
 
         /// <summary>
-        /// Builds a new array of the same length, one path per name, in the same order.
+        /// Builds a new array of the same length, one path per name, in the same order. The names
+        /// form one group, so groupFolder applies to all of them.
         /// </summary>
-        private string[] GetPaths(string[] containers)
+        private string[] GetPaths(string groupFolder, string[] containers)
         {
             int len = containers.Length;
             string[] res = new string[len];
             for (int i = 0; i < len; i++)
             {
-                res[i] = GetPath(containers[i]);
+                res[i] = GetPath(groupFolder, containers[i]);
             }
 
             return res;
         }
 
         /// <summary>
-        /// Unloads every chest path in all four groups; the resource prefabs are not unloaded here.
+        /// Unloads every chest path in all four groups, each from the folder its getter uses; the
+        /// resource prefabs are not unloaded here.
         /// </summary>
         public void DisposeAll()
         {
-            Dispose(_closed);
-            Dispose(_closed2);
-            Dispose(_open);
-            Dispose(_main);
+            Dispose(_closedFolder, _closed);
+            Dispose(_closed2Folder, _closed2);
+            Dispose(_openFolder, _open);
+            Dispose(_mainFolder, _main);
         }
 
-        private void Dispose(string[] array)
+        /// <summary>
+        /// Unloads one group; groupFolder must be the one its getter passes to GetPaths.
+        /// </summary>
+        private void Dispose(string groupFolder, string[] array)
         {
             foreach (var t in array)
             {
-                var path = GetPath(t);
+                var path = GetPath(groupFolder, t);
                 ResourceManager.ResourceLoader.Unload(path);
             }
         }
 
         /// <summary>
-        /// Joins folder and name with a slash, e.g. folder "Drops" and file "chest" give
-        /// "Drops/chest".
+        /// Joins the folder that applies to the group and the name with a slash, e.g. folder
+        /// "Drops" and file "chest" give "Drops/chest".
         /// </summary>
-        private string GetPath(string file)
+        private string GetPath(string groupFolder, string file)
         {
-            var path = $"{_folder}/{file}";
+            var path = $"{ResolveFolder(groupFolder)}/{file}";
             return path;
+        }
+
+        /// <summary>
+        /// Picks the group's own folder, or the common folder when the group's one is blank.
+        /// </summary>
+        private string ResolveFolder(string groupFolder)
+        {
+            if (string.IsNullOrWhiteSpace(groupFolder))
+            {
+                return _folder;
+            }
+
+            return groupFolder;
         }
     }
 }
